In the parameter grid of the diagnostics result form, a numeric value is only read correctly when the workstation's regional settings use a comma as the decimal separator. On a machine that uses a point, typing 3.5 or 3,5 silently stores 35, which is a wrong medical result with no warning. Both characters should mean the decimal separator under any regional settings, so 1,234 is read as 1.234 everywhere. Input that contains more than one of these separators, such as 1,234.5, should be kept as typed text. Workstations that use a comma must see no difference.

The handler for the end of a cell edit turns every '.' in the typed text into ',' and passes the result to the two-argument decimal.TryParse. That overload uses the current culture and NumberStyles.Number, which allows group separators. The replacement therefore assumes that the comma is the decimal separator of the machine. Nothing in the handler checks that assumption, and the comment above the call only gives an example for a culture with a comma.

The failure is silent, because TryParse does not reject the altered text. Under en-US the comma is the group separator, and the parser does not insist on groups of three digits. Typing "3.5" produces "3,5", the parser drops the comma, and value becomes 35. The handler then writes 35 to DecimalValue. Typing "3,5" directly ends the same way, since the replacement leaves it alone. A tenfold error in a measured parameter is worse than a refused input, because nothing tells the user to look again.

The cause is that the target character is fixed while the parser follows the culture, so I make the two agree. A small static helper, TryParseParamDecimal, takes NumberFormatInfo from the current culture and replaces both '.' and ',' with its NumberDecimalSeparator before parsing. Under en-US "3.5" stays "3.5" and "3,5" becomes "3.5", so both give 3.5. Under ru-RU both become "3,5", and the result is again 3.5.

The obvious alternative is to turn the comma into a point and parse with the invariant culture. That fixes the decimal separator, but it changes what comma-based machines accept today. Under ru-RU the group separator is a kind of space, so "1 000,5" can be parsed now, whereas the invariant culture does not treat a space as a group separator. Keeping the current culture's format and NumberStyles.Number avoids that regression. On a culture with a comma, the second replacement does nothing and the first is the one the handler already makes, so the parser receives the same text with the same rules.

On point-based machines some other inputs change as well. "1,234" is read as 1234 there now and becomes 1.234, which is what a comma-based machine already gives. The two readings cannot be told apart from the text alone, and a shared result should not depend on which workstation it was typed on, so I prefer one rule everywhere. Plain digits such as "35" contain neither character and are read as before.

Mixed input deserves its own look. Under en-US "1,234.5" currently turns into "1,234,5" and is stored as 12345, which is plainly wrong. With the helper it becomes "1.234.5", which has two decimal separators, so TryParse returns false. The handler then reaches the text branch, where ParamValue receives the original cell value and DecimalValue is nulled. The helper works on its own string, so the user's text is stored exactly as typed. I add a comment at that branch, since it is now the expected destination for such input.

The other changes are small. The file needs System.Globalization for CultureInfo, NumberFormatInfo and NumberStyles, the comment above the call has to stop describing the fixed replacement, and the summary at the top of the file should state the rule. The several client modules that create DiagnosticsResultForm from an entry are unaffected, because no constructor or accessible member changes. Values already saved wrongly cannot be recognised from the number alone, so I leave stored data untouched.

A test should set the current culture explicitly, because a run on a comma-based machine alone would pass with the present code too. Under both en-US and ru-RU it should pin "3.5" and "3,5" to 3.5, "1,234" to 1.234, and "1,234.5" to a rejected parse whose text reaches ParamValue unchanged. A ru-RU case with a grouped number such as "1 000,5" should compare the helper with the plain two-argument call, so that the promise to comma-based machines is checked as well.

@@ -5,11 +5,14 @@
  * affected link boxes. Selecting handlers rebuild hidden and preferred filters every time a list
  * opens, using the posting date or, when that is empty, today's date. The service panel takes
  * ourEventService from GetInformation and is drawn by RefreshNoDbcControls. Related records are
- * edited as clones and merged back only when the opened form returns an object.
+ * edited as clones and merged back only when the opened form returns an object. Numbers typed
+ * into the parameter grid accept both '.' and ',' as the decimal separator, whatever the
+ * regional settings of the workstation are.
  */
 namespace AKUZ.Client
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using AKUZ.Entities;
 	using PriteTra.Common;
@@ -377,10 +380,9 @@
 					{
 						decimal value;
 
-						// '.' is replaced by ',' before TryParse, which uses the current culture.
-						// Example: with a comma decimal separator, "3.5" becomes "3,5" and parses
-						// to 3.5.
-						if (decimal.TryParse(((string)editedCell.Value).Replace('.', ','), out value))
+						// Both '.' and ',' are read as the decimal separator under any culture.
+						// Example: "3.5" and "3,5" both parse to 3.5.
+						if (TryParseParamDecimal((string)editedCell.Value, out value))
 						{
 							diagnosticParams.DecimalValue.Value = value;
 							// A parsed value goes to DecimalValue and the text is nulled; the text
@@ -392,9 +394,31 @@
 					}
 				}
 
+				// Input that does not parse as one number, such as "1,234.5", is kept here exactly
+				// as it was typed.
 				diagnosticParams.ParamValue.Value = (string)editedCell.Value;
 				diagnosticParams.DecimalValue.IsNull = true;
 			}
+		}
+
+		/// <summary>
+		/// Parses a number typed into the parameter grid. Both '.' and ',' mean the decimal
+		/// separator, so neither is read as a group separator, and text with more than one of
+		/// them is rejected.
+		/// </summary>
+		private static bool TryParseParamDecimal(string text, out decimal value)
+		{
+			NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+			// The text is brought to the separator of the current culture instead of a fixed one:
+			// where ',' separates groups, "3,5" would otherwise parse to 35. Other rules of the
+			// culture, such as spaces between groups, stay in force.
+			string normalizedText =
+				text
+					.Replace(".", numberFormat.NumberDecimalSeparator)
+					.Replace(",", numberFormat.NumberDecimalSeparator);
+
+			return decimal.TryParse(normalizedText, NumberStyles.Number, numberFormat, out value);
 		}
 
 		private void PrintButton_Click(object sender, EventArgs e)
